UserZone.Rect and UserZone.Point hand any index to the engine unchecked, and Scale does the same with any percentage. A caller who asks for the rectangle at position RectCount, or at -1, gets whatever the failing COM call throws. That error says nothing about which argument was wrong. Scale accepts NaN, infinities, zero and negative values, none of which is a real size for a zone, and leaves the engine to do whatever it does with them. Bad indexes and impossible percentages should fail early with an argument-out-of-range error that names the argument. Valid calls should behave exactly as they do today.

Rect and Point are the only way to read a zone's geometry piece by piece, and both are paired with a count property, RectCount and PointCount. Today both methods pass Index straight to pInterface. The comment on Rect even says so: the index is forwarded without a bounds check. Scale is the same. Its comment says Percent is passed through without any range check, and the method calls pInterface.Scale(Percent) and nothing else.

The effect on callers comes from how this wrapper surfaces COM failures. The Type setter's comment says a failing HRESULT from the COM side turns into an exception from the call. An off-by-one in a loop over RectCount therefore comes out as a COM error. Most likely that is a COMException carrying a numeric HRESULT. It does not say that the index was the problem, what the index was, or how many items the zone holds. For a wrapper whose job is to make the engine usable from managed code, that is the wrong failure. The managed convention for "this index is not in range" is ArgumentOutOfRangeException with ParamName and ActualValue set. Callers already write catch blocks and tests against that.

Scale is worse, because a bad value may not fail at all. NaN and the infinities have no meaning as a scaling percentage. Zero would collapse the zone to nothing, and a negative percentage is not a size. Whether the engine rejects these, clamps them or produces a degenerate zone is up to the engine. From the managed side the outcome is at best an opaque error and at worst a silently ruined zone. Rejecting them before the call makes the behaviour the same whatever the engine does.

My fix is a pair of small private static helpers that sit with the other private helpers, after FinalizeInterface. The first takes an index, the current count, the parameter name and a word for the items. If the index is below zero or not below the count, it throws ArgumentOutOfRangeException with ParamName, ActualValue and a message giving the count. The second takes the percentage. It throws ArgumentOutOfRangeException for NaN or infinity with one message, and for anything not greater than zero with another. Rect calls the index helper with pInterface.RectCount and Point calls it with pInterface.PointCount, each before the existing forwarding call. Scale calls the percentage helper before pInterface.Scale.

I read the count afresh on each call instead of remembering it anywhere. AddRect and SubRect can change how many rectangles a zone has, and so can the engine itself. A stale count would make the check reject valid indexes or pass invalid ones. The cost is one extra property read per call, which is small next to a geometry fetch.

I also considered letting the COM call go ahead and translating a COMException afterwards. I rejected it. The wrapper cannot tell an out-of-range failure from any other failing HRESULT, so translating would either misname other errors or need a list of codes the engine may not document. Checking up front depends only on the count properties this class already exposes.

The checks assume zero-based indexing, with valid indexes running from 0 to count minus 1. The pairing of a count with an Index parameter suggests this, and it is probably how the engine counts. It is the one assumption worth confirming against the engine before this ships. A one-based engine would make the check reject the last item and accept 0.

For the percentage I leave the upper end open. A very large but finite percentage is still a size. Picking a cap would be inventing a limit the code gives no basis for. Only values that cannot describe a size at all are refused.

Here is a concrete case. Take a zone whose RectCount reads 2 and a caller who asks for Rect(2). Today the call reaches the engine with Index 2, and the caller gets whatever exception the failing HRESULT produces. With the check, the index helper sees 2 not below 2. It throws ArgumentOutOfRangeException with ParamName "Index" and ActualValue 2, and the message says the zone has 2 rectangles. Rect(0) and Rect(1) go through exactly as before. Rect(-1) now fails the same way instead of reaching the engine.

A second case is Scale(0f). Today it is handed to pInterface.Scale unchanged. With the check it throws ArgumentOutOfRangeException with ParamName "Percent", ActualValue 0 and a message that the percentage must be greater than zero. Scale(float.NaN) throws with the message about a finite number. Scale(150f) is forwarded unchanged, as it is now.

Nothing else in the class changes behaviour. The property setters, AddRect, SubRect and Shift still forward as they do. IPRORECT and IPROPOINT fields are defined elsewhere, and I do not want to guess at their layout. Equality, hashing and disposal are untouched. Scale, Rect and Point keep their signatures, and the [In] parameter attributes stay as they are. The user-zone collection probably never calls these three methods, so its Add and ItemByUniqueID are unaffected. A null interface after disposal still fails the same way it does today. The count read dereferences pInterface just as the forwarding call would have.

Several comments become false or incomplete and need mending. The header comment describing the geometry editing gains a note that the percentage and the indexes are checked. The Rect and Scale comments, which say nothing is checked, are replaced, and Rect, Point and Scale get XML documentation naming the exception they throw. The BoundingRect comment, which mentions RectCount and PointCount, now also says they bound Rect and Point. The AddRect comment, which says the wrapper does no geometry work for SubRect, Shift and Scale, now notes that Scale still rejects impossible percentages. Scale does no geometry work itself, so that claim stays true.

Tests should use a stub IUserZone that reports a fixed RectCount and PointCount and records calls. Rect and Point at -1 and at the count should throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and must not reach the stub's Rect or Point. Indexes 0 and count minus 1 should reach the stub and return its value. With a count of 0, index 0 itself should be rejected. Scale should reject NaN, positive and negative infinity, 0 and a negative value without calling the stub, and should forward 1 and 100 unchanged.

@@ -3,7 +3,9 @@
  * it lets callers change the zone. Its type, bounding rectangle, recognition module, filling
  * method, filter, dictionary and checking switches, form field name and selection state each have
  * a setter that forwards straight to the interface. Geometry is edited by adding or subtracting
- * rectangles, shifting by a point and scaling by a percentage. Equality and hashing use UniqueID,
+ * rectangles, shifting by a point and scaling by a percentage. The scale percentage and the
+ * indexes passed to Rect and Point are checked before they reach the interface, so a bad value
+ * fails with ArgumentOutOfRangeException instead of a COM error. Equality and hashing use UniqueID,
  * which has no setter. Disposal releases the COM reference and nulls the field; the finalizer path
  * first writes strStack to debug output.
  */
@@ -92,6 +94,38 @@
 			pInterface = null;
 		}
 
+		/// <summary>
+		/// Checks that an index lies between 0 and count - 1, where count is the number of items
+		/// the zone reports at the moment of the call. A bad index fails here with a managed
+		/// error that names the argument, rather than as a failing HRESULT from the interface.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static void CheckIndex(int index, int count, string paramName, string itemName)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "The index must be at least 0 and less than the number of " + itemName + " in the zone, which is " + count + ".");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a scaling percentage describes a real size: a finite number greater than
+		/// zero. NaN, infinities, zero and negative values are refused before they reach the
+		/// interface.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static void CheckPercent(float percent)
+		{
+			if (float.IsNaN(percent) || float.IsInfinity(percent))
+			{
+				throw new ArgumentOutOfRangeException("Percent", percent, "The scaling percentage must be a finite number.");
+			}
+			if (percent <= 0f)
+			{
+				throw new ArgumentOutOfRangeException("Percent", percent, "The scaling percentage must be greater than zero.");
+			}
+		}
+
 		[SecuritySafeCritical]
 		public void GetEngine(out Engine Engine)
 		{
@@ -131,7 +165,8 @@
 			set
 			{
 				// BoundingRect can be assigned directly here, and it can also change through
-				// AddRect, SubRect, Shift and Scale. RectCount and PointCount have no setter.
+				// AddRect, SubRect, Shift and Scale. RectCount and PointCount have no setter;
+				// they are read afresh on every call to bound the indexes Rect and Point accept.
 				pInterface.BoundingRect = value;
 			}
 		}
@@ -154,16 +189,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rectangle at the given position of the zone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Index is negative, or not less than the current RectCount.
+		/// </exception>
 		[SecuritySafeCritical]
 		public IPRORECT Rect([In] int Index)
 		{
-			// Index is forwarded to the COM object without a bounds check.
+			// Index is checked against the current RectCount before the COM call. The count is
+			// read each time because AddRect, SubRect and the engine can change it.
+			CheckIndex(Index, pInterface.RectCount, "Index", "rectangles");
 			return pInterface.Rect(Index);
 		}
 
+		/// <summary>
+		/// Returns the point at the given position of the zone outline.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Index is negative, or not less than the current PointCount.
+		/// </exception>
 		[SecuritySafeCritical]
 		public IPROPOINT Point([In] int Index)
 		{
+			// Same check as Rect, against the current PointCount.
+			CheckIndex(Index, pInterface.PointCount, "Index", "points");
 			return pInterface.Point(Index);
 		}
 
@@ -395,7 +446,8 @@
 		public void AddRect([In] ref IPRORECT Rect)
 		{
 			// Takes the rectangle by ref and hands it to the COM method. The wrapper does no
-			// geometry work itself, and the same holds for SubRect, Shift and Scale.
+			// geometry work itself, and the same holds for SubRect, Shift and Scale. Scale only
+			// refuses percentages that cannot describe a real size before forwarding.
 			pInterface.AddRect(ref Rect);
 		}
 
@@ -411,10 +463,18 @@
 			pInterface.Shift(ref Shift);
 		}
 
+		/// <summary>
+		/// Scales the zone by the given percentage.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Percent is NaN, infinite, zero or negative.
+		/// </exception>
 		[SecuritySafeCritical]
 		public void Scale([In] float Percent)
 		{
-			// Percent is passed through without any range check.
+			// Percent must be a finite number greater than zero. Any such value, however
+			// large, is passed through unchanged.
+			CheckPercent(Percent);
 			pInterface.Scale(Percent);
 		}
 
